A caller can only learn whether a winding-resistance request is acceptable by starting it. StartWRMeasure mixes its refusal checks with queueing, so a screen that wants to disable its start button, or say beforehand that demagnetisation is impossible for the chosen transformer, has to risk a real run and gets only false plus an info message.

Let callers ask in advance whether a given mode and combination would be accepted, and get the reason if not, without queueing or sending anything. Starting itself must keep its present order of checks, messages and return values, and both answers must always agree.

StartWRMeasure does two jobs at once. It decides whether a request is acceptable, and when it is, it puts commands on QueCmd. The decision is spread out: emergency and readiness stand at the top, the vector group test stands inside the Trafo_VG case and again inside the Demag_TrafoVG case, the relay lookup follows in the demag case, and an unsupported mode ends in the default branch. None of it can be reached without also being ready to start a measurement.

For a caller this means the only question available is "start this". If the answer is yes, commands are already queued and the device is about to work. If the answer is no, an info message has gone out and the return value is a bare false. A user interface that wants to grey out a button, or explain why demagnetisation is unavailable for the selected transformer, cannot use that, because asking has consequences in both directions.

The reason is also partly lost. A device that is not ready and a mode that is not supported both send MAtosMessage.ExcmAtosNotReady, so even someone who listens to the messages cannot separate those two cases. An answer that names the reason should keep them apart, while the messages themselves stay as they are, since other code probably reacts to them.

I therefore want one public query, CheckWRStart, taking the mode and the combination and returning a small enum, eWRStartCheck. Free means nothing stands against the request, and every other value names the first obstacle. It sends no info, writes no log line and never touches QueCmd. Measurement parameters are not an argument, because none of the present refusals looks at them, and asking for them would force a screen to build parameters it does not have yet.

The important design point is that StartWRMeasure must use the same query and not keep its own copy of the conditions. A separate helper next to the existing checks would be quicker to write, but the two would drift apart the first time someone adds a rule to one of them, and the button would then promise something the start refuses. With a single decision, the start calls CheckWRStart, and on anything but Free it sends the matching message and returns false.

I also consider a flag on StartWRMeasure that makes it stop before queueing. That keeps the decision in one method, but a call named "start" that does not start is easy to misread, its bool result still carries no reason, and the info messages would need suppressing too. StartWRMeasure is also what existing callers use; the transformer test code, for instance, calls it with SyncOnly and a null combination and discards the result. Leaving its signature alone keeps that call compiling and behaving as it does.

The order of the checks matters, because the first failure determines which message goes out. Today emergency comes before readiness, and both come before anything that depends on the mode. Within demag, the vector group is tested before the relay table. I keep exactly that sequence, so a request with several problems still reports the same one. All mode-dependent checks already run before their case logs or queues anything, so moving them to the front changes nothing a caller can notice.

Take a demag request on a ready device whose combination has a VG with isUnk set. Under the present lines the only way to find out is StartWRMeasure, which sends DCMessage.ErrTRUnknKZ and returns false. Under the new lines CheckWRStart(eWRMeasureMode.Demag_TrafoVG, combikz) gives UnknownVectorGroup silently, and StartWRMeasure with the same combination still sends DCMessage.ErrTRUnknKZ and returns false.

Now take the same mode with a known vector group for which FindRelaisCombinationDemag returns null. Today the start sends MAtosMessage.DemagNotAllowed and returns false. Afterwards the query answers DemagNotAllowed, and the start behaves as before. If the lookup does find something, the query answers Free, and a start then goes on to its log line and its queueing.

The null handling has to stay careful. The combination parameter defaults to null, and the RelH_RelX and SyncOnly modes never look at it, so a null there must give Free on a ready device. For Trafo_VG and Demag_TrafoVG a null combination, a null VG and an unknown VG are all the same refusal. That test exists twice in identical form, so I give it one small private helper, and only after it passes does the demag branch read TrafoCombi, VG and D13.

The default branch of the switch in StartWRMeasure can no longer be reached through a mode the query refuses. I still do not want it to return false silently: if somebody later teaches CheckWRStart a new mode and forgets the queueing part, the caller should get a message. So it goes through the same reporting method with UnknownMode, which sends the same ExcmAtosNotReady message as today.

An answer of Free is only a snapshot. The emergency switch can be pressed, or another run can begin, between the query and the start. That is acceptable because StartWRMeasure asks again itself, so a stale answer can at worst lead to an ordinary refusal. The comment on the query should say so, because a reader may otherwise take it for a reservation. I assume the relay table lookup is a plain read without side effects; its name and its use suggest that, but it is worth a quick look before a screen calls it often.

I add the query to the class only. The class also implements IDeviceControl, and extending that interface would reach beyond this file and oblige any other implementer, which is a separate decision. Code holding a DeviceControlDev, as the measurement factory does, can use the query directly.

Tests should pin down the agreement between the two methods: for each mode, with a null, an unknown and a known combination, StartWRMeasure returns true exactly when CheckWRStart gives Free in the same state. They should also check that the query leaves the queue empty and sends no info, that emergency wins over a bad combination, that not ready and unsupported mode give different answers but the same message, and that SyncOnly with a null combination is still accepted when the device is ready.

@@ -1,6 +1,7 @@
 /*
- * Runs winding-resistance (WR) work on the device: StartWRMeasure checks the device state and
- * queues a command sequence on QueCmd, WRMessen runs one measurement job for a TrafoWR, and
+ * Runs winding-resistance (WR) work on the device: CheckWRStart tells whether a request would be
+ * accepted, StartWRMeasure makes the same check and queues a command sequence on QueCmd, WRMessen
+ * runs one measurement job for a TrafoWR, and
  * MessenWR_Demag runs the demagnetisation cycles. MakeCalibWR runs device calibrations, and
  * StartBooster with its timer and flag handler manages a temporary high protection level. The
  * methods share ActState sub-states: WRPowerOn while measuring, WRTest while calibrating, and
@@ -29,23 +30,90 @@
 public partial class DeviceControlDev : IDisposable, IDeviceControl
 {
 	/// <summary>
-	/// Returns false, after sending an info message, on emergency, when the device is not ready, on
-	/// an unusable combination or on an unsupported mode. Emergency is checked before readiness.
+	/// Answer of CheckWRStart. Free means that nothing stands against the request, every other
+	/// value names the first reason for which StartWRMeasure refuses it.
+	/// </summary>
+	public enum eWRStartCheck
+	{
+		/// <summary>The request would be accepted.</summary>
+		Free,
+
+		/// <summary>The device is in emergency state.</summary>
+		Emergency,
+
+		/// <summary>The device is not in any ready state.</summary>
+		NotReady,
+
+		/// <summary>The mode needs a combination with a known vector group.</summary>
+		UnknownVectorGroup,
+
+		/// <summary>The relay table has no demag combination for this transformer.</summary>
+		DemagNotAllowed,
+
+		/// <summary>The measure mode is not supported.</summary>
+		UnknownMode
+	}
+
+	/// <summary>
+	/// Tells whether StartWRMeasure would accept this mode and combination right now. Nothing is
+	/// queued and no info message is sent. The answer is a snapshot and reserves nothing, so
+	/// StartWRMeasure checks again. Emergency is checked before readiness, and both before the
+	/// combination. combikz is only read by the Trafo_VG and Demag modes.
+	/// </summary>
+	public eWRStartCheck CheckWRStart(eWRMeasureMode measureMode,
+		Transformer.TrafoCombinationsKZ combikz = null!)
+	{
+		if (ActState.isErrorEmergency()) return eWRStartCheck.Emergency;
+		if (!ActState.isAnyReady()) return eWRStartCheck.NotReady;
+
+		switch (measureMode)
+		{
+			case eWRMeasureMode.RelH_RelX:
+			case eWRMeasureMode.SyncOnly:
+				return eWRStartCheck.Free;
+
+			case eWRMeasureMode.Trafo_VG:
+				return isVectorGroupKnown(combikz) ? eWRStartCheck.Free : eWRStartCheck.UnknownVectorGroup;
+
+			case eWRMeasureMode.Demag_TrafoVG:
+				if (!isVectorGroupKnown(combikz)) return eWRStartCheck.UnknownVectorGroup;
+
+				// Demag is refused up front when the relay table has no combination for this
+				// winding, vector group and D13. MessenWR_Demag repeats the check when it runs.
+				if (Transformer.TablesWRDemag.FindRelaisCombinationDemag(
+					    combikz.TrafoCombi.WindingCombi,
+					    combikz.VG,
+					    combikz.D13) == null)
+					return eWRStartCheck.DemagNotAllowed;
+
+				return eWRStartCheck.Free;
+
+			default:
+				return eWRStartCheck.UnknownMode;
+		}
+	}
+
+	/// <summary>
+	/// A missing combination, a missing vector group and an unknown one all count as not known.
+	/// </summary>
+	private static bool isVectorGroupKnown(Transformer.TrafoCombinationsKZ combikz)
+	{
+		return !(combikz == null || combikz.VG == null || combikz.VG.isUnk);
+	}
+
+	/// <summary>
+	/// Returns false, after sending an info message, whenever CheckWRStart names a reason against
+	/// the request. A refused request queues nothing.
 	/// Otherwise it queues time sync, master mode, Start, the measurement and Finish, in that
 	/// order. combikz is only read by the Trafo_VG and Demag modes.
 	/// </summary>
 	public bool StartWRMeasure(eWRMeasureMode measureMode, WRMeasureParameter measureParameters,
 		Transformer.TrafoCombinationsKZ combikz = null!)
 	{
-		if (ActState.isErrorEmergency())
-		{
-			SendInfo(DCMessage.ExcEmergencyPressed);
-			return false;
-		}
-
-		if (!ActState.isAnyReady())
-		{
-			SendInfo(MAtosMessage.ExcmAtosNotReady);
+		var check = CheckWRStart(measureMode, combikz);
+		if (check != eWRStartCheck.Free)
+		{
+			SendWRStartRefusal(check);
 			return false;
 		}
 
@@ -71,13 +139,6 @@
 
 
 			case eWRMeasureMode.Trafo_VG:
-				// A missing or unknown vector group rejects the request before anything is queued.
-				if (combikz == null || combikz.VG == null || combikz.VG.isUnk)
-				{
-					SendInfo(DCMessage.ErrTRUnknKZ);
-					return false;
-				}
-
 				LogMessage($"StartWRMeasure() Trafo_VG: Start {DateTime.Now:hh:mm:ss.fff}");
 				QueCmd.NewCmd(MATOSCommands.eCommands.WR_SyncTime, measureParameters.TimeOffset);
 				MasterModeWR();
@@ -146,23 +207,6 @@
 				break;
 
 			case eWRMeasureMode.Demag_TrafoVG:
-				if (combikz == null || combikz.VG == null || combikz.VG.isUnk)
-				{
-					SendInfo(DCMessage.ErrTRUnknKZ);
-					return false;
-				}
-
-				// Demag is refused up front when the relay table has no combination for this
-				// winding, vector group and D13. MessenWR_Demag repeats the check when it runs.
-				if (Transformer.TablesWRDemag.FindRelaisCombinationDemag(
-					    combikz.TrafoCombi.WindingCombi,
-					    combikz.VG,
-					    combikz.D13) == null)
-				{
-					SendInfo(MAtosMessage.DemagNotAllowed);
-					return false;
-				}
-
 				LogMessage($"StartWRMeasure() Demag: Start  {combikz} {DateTime.Now:hh:mm:ss.fff}");
 
 				QueCmd.NewCmd(MATOSCommands.eCommands.WR_SyncTime, measureParameters.TimeOffset);
@@ -190,13 +234,38 @@
 				return true;
 
 			default:
-				SendInfo(MAtosMessage.ExcmAtosNotReady);
+				// Only reached when CheckWRStart accepts a mode that has no sequence here.
+				SendWRStartRefusal(eWRStartCheck.UnknownMode);
 				return false;
 		}
 
 		// Raised once the commands are queued, not when they finish.
 		OnMeasureStarted(EventArgs.Empty);
 		return true;
+	}
+
+	/// <summary>
+	/// Sends the info message that belongs to a refusal. NotReady and UnknownMode share one
+	/// message.
+	/// </summary>
+	private void SendWRStartRefusal(eWRStartCheck check)
+	{
+		switch (check)
+		{
+			case eWRStartCheck.Emergency:
+				SendInfo(DCMessage.ExcEmergencyPressed);
+				break;
+			case eWRStartCheck.UnknownVectorGroup:
+				SendInfo(DCMessage.ErrTRUnknKZ);
+				break;
+			case eWRStartCheck.DemagNotAllowed:
+				SendInfo(MAtosMessage.DemagNotAllowed);
+				break;
+			case eWRStartCheck.NotReady:
+			case eWRStartCheck.UnknownMode:
+				SendInfo(MAtosMessage.ExcmAtosNotReady);
+				break;
+		}
 	}
 
 	/// <summary>
